An LED that is off looks the same whatever colour it has been given. The light turns a neutral dark grey, so a board with red, green and blue LEDs shows a row of identical grey squares until the inputs go HIGH. A lit LED is also just a small flat square, which is easy to miss on a busy board.

I want an unlit LED to show a dim tint of its own colour. A lit LED should get a soft halo of its colour around the light. The stored colour and its default of red stay exactly as they are.

The LED has one child SpriteRenderer, "Light", created through AddLight at .16 by .16. AddLight always starts a sprite at OffColor, a neutral grey of .25 on each channel. Calculate reads the colour from ReservedField, falling back to DefaultColor when the value is not a Color. It then sets the light to that colour when the input is HIGH and to OffColor otherwise. So the chosen colour only shows while the LED is on. Between OnInit and the first Calculate, and whenever the input is LOW, every LED looks the same. That is the gap: the colour choice is invisible exactly when someone is laying out the board and checking which LED is which.

For the unlit state I lean OffColor toward the chosen colour with Color.Lerp by a fixed fraction, .3. I also force the alpha to 1 so the off light stays as opaque as it is today. I considered just scaling the lit colour down, for example multiplying by .3. That makes red (.3, 0, 0), and any dark chosen colour becomes almost black, which is worse than the grey we have now. Lerping from OffColor keeps a floor at the familiar grey and only tints it. Take the default red (1, 0, 0): today the unlit light is (.25, .25, .25), and with the change it is (.475, .175, .175). For a blue LED, (0, 0, 1), it becomes (.175, .175, .475). A lit red LED stays exactly (1, 0, 0) as before.

I do not change OffColor itself. The seven-segment display uses both AddLight and Device_LED.OffColor for its dark segments. Changing the constant or the starting colour inside AddLight would alter that device too. The tint stays a private helper of this class.

For the lit state I add a second child made by the same AddLight helper, named "Glow", at .3 by .3. That still sits inside the .36 by .36 bounds set in OnInit. Its sortingOrder is one below the light's, so the halo sits behind the light. It takes the lit colour with a fixed alpha of .35 and is only enabled while the LED is on. Disabling the renderer when off is simpler than fading its alpha to zero, and it avoids drawing a transparent quad for every idle LED. I leave ConfigureMaterial alone. GetColor probably carries selection or highlight state for the body, and mixing the LED colour into it would fight with that.

The on/off decision and the colour lookup move into one method, ShowState, which takes whether the LED is on. Calculate calls it with the HIGH test, and OnInit calls it with false once ReservedField has its default. That way a freshly placed LED shows its dim red straight away instead of starting grey. The fallback that treats a null or non-Color reserved value as DefaultColor moves into its own small method. It keeps the same test, so a load that yields null still gives a red LED. The comment about that fallback moves with it, and the class summary no longer claims that the off state is dark grey.

Edge cases: the Color_Picker may hand back a colour with alpha below 1. The lit light keeps that colour as it does today, but the unlit tint forces alpha 1 and the halo uses its own alpha. A fully transparent choice therefore still leaves a visible unlit lens and a visible halo. If the chosen colour is itself grey near .25, the unlit tint is almost identical to OffColor, which is correct. The glow's colour is only written when the LED turns on, since a disabled renderer's colour does not matter.

Nothing about what is stored changes. ReservedField is still only set to DefaultColor when null, and the serialised "#FF0000" default and a "#0000FF" reserved value are untouched, so the existing part tests keep passing. The public AddLight and OffColor keep their signatures and behaviour for the seven-segment display.

A test should check that the default red LED with a LOW input has a light colour of about (.475, .175, .175, 1) and a disabled glow. With a HIGH input the light should be (1, 0, 0, 1) and the glow enabled with colour (1, 0, 0, .35). A blue reserved colour should tint the unlit light toward (.175, .175, .475). A null ReservedField at Calculate time should still behave as red.

@@ -5,15 +5,23 @@
 {
     /// <summary>
     /// One input; its "Light" child SpriteRenderer shows the colour in ReservedField (a Color,
-    /// default red) while the input is HIGH, dark grey otherwise. A tap opens Color_Picker.
+    /// default red) while the input is HIGH, with a faint "Glow" halo of that colour around it.
+    /// Otherwise the light shows a dim tint of the colour, so an unlit LED still tells its colour,
+    /// and the halo is hidden. A tap opens Color_Picker.
     /// </summary>
     public class Device_LED : ComponentBase
     {
         public static readonly Color DefaultColor = new Color(1f, 0f, 0f, 1f);
         public static readonly Color OffColor = new Color(.25f, .25f, .25f, 1f);
 
+        /// <summary>How far an unlit LED leans from OffColor toward its own colour (0..1).</summary>
+        private const float UnlitTint = .3f;
+        /// <summary>Opacity of the halo drawn around a lit LED.</summary>
+        private const float GlowAlpha = .35f;
+
         private DevicePin Pin_Input;
         private SpriteRenderer _light;
+        private SpriteRenderer _glow;
         private Texture _tex;
 
         protected override void OnInit()
@@ -25,11 +33,16 @@
 
             _tex = Resources.Load<Texture>("icon_led");
             _light = AddLight(transform, "Light", Vector2.zero, new Vector2(.16f, .16f));
+            _glow = AddLight(transform, "Glow", Vector2.zero, new Vector2(.3f, .3f));
+            _glow.sortingOrder = _light.sortingOrder - 1;
+            _glow.enabled = false;
 
             Pin_Input = new DevicePin(this, LogicDeviceType.INPUT, new Vector2(-0.2f, 0f));
 
             if (ReservedField == null)
                 ReservedField = DefaultColor;
+
+            ShowState(false);
         }
 
         /// <summary>
@@ -48,6 +61,37 @@
             return sprite;
         }
 
+        /// <summary>
+        /// The colour chosen for this LED; a null reserved value (a load may give one) counts as
+        /// the default colour.
+        /// </summary>
+        private Color ChosenColor()
+        {
+            return ReservedField is Color ? (Color)ReservedField : DefaultColor;
+        }
+
+        /// <summary>
+        /// The colour an unlit LED of the given colour shows: OffColor leaning a little toward it.
+        /// </summary>
+        private static Color UnlitColor(Color lit)
+        {
+            Color dim = Color.Lerp(OffColor, lit, UnlitTint);
+            dim.a = 1f;
+            return dim;
+        }
+
+        /// <summary>
+        /// Shows the light in its chosen colour with the halo when on, or the dim tint without it.
+        /// </summary>
+        private void ShowState(bool on)
+        {
+            Color lit = ChosenColor();
+            _light.color = on ? lit : UnlitColor(lit);
+            _glow.enabled = on;
+            if (on)
+                _glow.color = new Color(lit.r, lit.g, lit.b, GlowAlpha);
+        }
+
         protected override void OnClick()
         {
             Color_Picker.Instance.Show(this);
@@ -55,9 +99,7 @@
 
         protected override void Calculate()
         {
-            // A null reserved value (a load may give one) counts as the default colour.
-            Color lit = ReservedField is Color ? (Color)ReservedField : DefaultColor;
-            _light.color = Pin_Input.Pin.Logic.State == SignalValue.HIGH ? lit : OffColor;
+            ShowState(Pin_Input.Pin.Logic.State == SignalValue.HIGH);
         }
 
         protected override void ConfigureMaterial()
